When "clipboard as text" is on, a copied icon lands on the clipboard only as a bare Base64 string of its PNG bytes. To put that in a web page, CSS or a markdown file, the user has to add the `data:image/png;base64,` prefix or an HTML `img` tag by hand for every icon.

Let the user choose the text form in the options file through a `ClipboardTextFormat` key:

- `0` gives plain Base64, as today.
- `1` gives a data URI.
- `2` gives a complete `img` tag that carries the icon's size.

Existing settings files must keep giving exactly today's result, and an unknown value must fall back to plain Base64.

Today `SaveToClipboardTextFromBitmap` saves the bitmap to a `MemoryStream` as PNG and hands `Convert.ToBase64String` of those bytes straight to `Clipboard.SetText`. No other form exists. The main form calls this method when `m_bClipboardAsText` is set, passing a new `Bitmap` made from the selected image in its image list. So the text form is fixed in this one method. Because it belongs with the other clipboard setting, the choice belongs in the options class next to `m_bClipboardAsText`.

I could turn `m_bClipboardAsText` itself into a multi-valued setting. I keep it as it is, because other code reads it as a plain bool and treats "image versus text" as its own decision. A second setting that only matters when text is chosen keeps that caller untouched.

The new setting is a nested enum, `ClipboardTextFormats`, with three values:

- `Base64`, value 0: the present behaviour.
- `DataUri`, value 1.
- `HtmlImage`, value 2.

A second bool such as "as data URI" would be the first thing the code suggests, since every other option here is a bool. But a third form would then need yet another flag, and two flags could contradict each other. An enum stored as its int value follows the existing pattern, the same way `IconType` is stored via `(int)m_tIconType`. I place the enum inside the constants region, much like `ClassFormColors.ColorType` is nested in its class.

Loading uses the existing `GetInt` helper with the current value as the default. That means a missing or non-numeric key leaves `Base64`, so every existing ini file behaves as before. The one gap `GetInt` does not cover is a number outside the enum. `IconType` is simply cast without any check, but here I check with `Enum.IsDefined` and fall back to `Base64`. That way an unknown value such as 7 still produces today's text instead of slipping through the switch. Saving appends one more line in the same `Key=value` shape right after `ClipboardAsText`, so the file stays readable by `LoadIniFile`. An older build that reads the file probably just ignores the extra key, because it only asks for the keys it knows.

In the method, the Base64 string is built once and then, depending on the setting, left alone, prefixed with `data:image/png;base64,`, or wrapped in an `img` tag. The tag's `src` is that data URI, and its `width` and `height` come from `tBitmap.Width` and `tBitmap.Height`. The sizes are integers, so the concatenation is not affected by culture. The PNG save and the `using` around the stream stay exactly as they are. I also update the purpose comment above the method, because it now describes only the bare Base64 form.

Three examples show the effect:

- An ini file without the key, or with `ClipboardTextFormat=0`: copying a 32×32 icon puts the same text on the clipboard as now, a string starting with the PNG signature in Base64, `iVBORw0KGgo`.
- `ClipboardTextFormat=1`: the same copy gives `data:image/png;base64,iVBORw0KGgo…`.
- `ClipboardTextFormat=2`: the same copy gives `<img src="data:image/png;base64,iVBORw0KGgo…" width="32" height="32" />`.

There is no dialog control for this yet. Until the options form gets one, the value is set by editing the ini file, which is why the key name matters to users. The default member value is `Base64`, so a fresh install with no ini file also keeps the present behaviour.

A test should pin down four things:

- Loading a file without the key leaves `Base64`.
- Loading `1` and `2` gives `DataUri` and `HtmlImage`.
- Loading `7` or `-1` falls back to `Base64`.
- A save followed by a load round-trips each value.

The text produced for each form should be checked for its exact prefix and, for the tag, its closing `" />` and the size attributes. Ideally the string building is checked separately from the clipboard, since `Clipboard.SetText` needs an STA thread.

@@ -32,6 +32,25 @@
         public const string LANGUAGE_DEFAULT = "Default";
         public const string LANGUAGE_NAME = "Name";
         public const string LANGUAGE_FILENAME = "File";
+
+        /// <summary>
+        /// Form of the text put on the clipboard when the icon is copied as text.
+        /// </summary>
+        public enum ClipboardTextFormats
+        {
+            /// <summary>
+            /// The PNG bytes in Base64 only.
+            /// </summary>
+            Base64 = 0,
+            /// <summary>
+            /// A data URI: data:image/png;base64,...
+            /// </summary>
+            DataUri = 1,
+            /// <summary>
+            /// An HTML img tag with the data URI as its source.
+            /// </summary>
+            HtmlImage = 2
+        }
         #endregion
 
         #region "Member variable"
@@ -67,6 +86,10 @@
         public Color m_tIconBackgroundColor = Color.White;
         public ClassFormColors m_tFormColors = new ClassFormColors();
         public bool m_bClipboardAsText = false;
+        /// <summary>
+        /// Form of the clipboard text, used when m_bClipboardAsText is set.
+        /// </summary>
+        public ClipboardTextFormats m_tClipboardTextFormat = ClipboardTextFormats.Base64;
         #endregion
 
         #region "Constructor"
@@ -125,6 +148,8 @@
                 m_tFormColors.SetColor(tType, Color.FromArgb(GetInt(tIni, "Color" + tType, m_tFormColors.GetColor(tType).ToArgb())));
             }
             m_bClipboardAsText = GetBool(tIni, "ClipboardAsText", m_bClipboardAsText);
+            int iClipboardTextFormat = GetInt(tIni, "ClipboardTextFormat", (int)m_tClipboardTextFormat);
+            m_tClipboardTextFormat = Enum.IsDefined(typeof(ClipboardTextFormats), iClipboardTextFormat) ? (ClipboardTextFormats)iClipboardTextFormat : ClipboardTextFormats.Base64;
 
             m_bUseBuildInFont = GetBool(tIni, "UseBuildInFont", m_bUseBuildInFont);
             m_bUseFontSettings = GetBool(tIni, "UseFontSettings", m_bUseFontSettings);
@@ -161,6 +186,7 @@
                 tText.AppendLine("Color" + tType + "=" + m_tFormColors.GetColor(tType).ToArgb());
             }
             tText.AppendLine("ClipboardAsText=" + m_bClipboardAsText);
+            tText.AppendLine("ClipboardTextFormat=" + (int)m_tClipboardTextFormat);
 
             tText.AppendLine("UseBuildInFont=" + m_bUseBuildInFont);
             tText.AppendLine("UseFontSettings=" + m_bUseFontSettings);
@@ -194,14 +220,25 @@
         }
 
         //-----------------------------------------------------------------------------
-        // Purpose: Puts the bitmap on the clipboard as text: its PNG bytes in Base64.
+        // Purpose: Puts the bitmap on the clipboard as text: its PNG bytes in Base64,
+        //          bare, as a data URI or in an HTML img tag, as the option says.
         //-----------------------------------------------------------------------------
         public void SaveToClipboardTextFromBitmap(Bitmap tBitmap)
         {
             using (MemoryStream tStream = new MemoryStream())
             {
                 tBitmap.Save(tStream, ImageFormat.Png);
-                Clipboard.SetText(Convert.ToBase64String(tStream.ToArray()));
+                string sText = Convert.ToBase64String(tStream.ToArray());
+                switch (m_tClipboardTextFormat)
+                {
+                    case ClipboardTextFormats.DataUri:
+                        sText = "data:image/png;base64," + sText;
+                        break;
+                    case ClipboardTextFormats.HtmlImage:
+                        sText = "<img src=\"data:image/png;base64," + sText + "\" width=\"" + tBitmap.Width + "\" height=\"" + tBitmap.Height + "\" />";
+                        break;
+                }
+                Clipboard.SetText(sText);
             }
         }
 
